The smart-tag panel for the large button band uses label resource strings as the names of the members the designer looks up by reflection. Label text and code identifiers are therefore locked together: translating or rewording a label can break a panel item, and renaming a member breaks it without a build error. Labels should affect only what the panel displays, and the build should catch a member name that no longer matches.

The list also fetches the designer's panel service on construction although only the reset command needs it. Please simplify that too. Panel items, their order and their displayed text stay unchanged.

GetSortedActionItems builds three panel items, and each one needs two different strings: the name of a member on the action list, and the text to display. For the two properties, the present code passes the same resource for both, as in LabelResources.Title twice. For the command it passes LabelResources.Default as the member name and LabelResources.SetToDefaults as the display text. The designer resolves the member name by reflection, so a string that looks like translatable text is really an identifier.

The header comment admits this by saying that those strings must equal the property and method names. Nothing enforces that rule. Whoever edits the resources has no reason to suspect that a label has to match a C# identifier, and whoever renames Orientation gets a clean build and a broken panel.

Suppose the Title resource is translated to "Titel". Today the item is created with member name "Titel" and display text "Titel", and the action list has no property called Titel, so the designer cannot bind that row. With the new code the member name is "Title", taken from the property itself, and only the display text becomes "Titel".

The reset command is more fragile, because its member name comes from a resource called Default. It works only if that resource holds exactly "SetToDefaultSize". If its text were simply "Default", the designer would look for a method called Default and find none. In the new code the member name is "SetToDefaultSize" whatever that resource contains, while the panel still shows the SetToDefaults text.

The smallest remedy would be to write the member names as string literals or constants. That frees the labels, but it leaves a second copy of every identifier that has to be kept in step by hand, so a rename would still fail only at design time. I want the name to come from the member. The nameof operator is the shortest way to say that, but it needs a C# 6 compiler, and whether the project builds with one still has to be checked. The collection initializer already used here asks for only C# 3, and lambda expressions arrived in that same version.

So I use two small private helpers. CreatePropertyItem accepts an expression such as () => Title, reads the member name from the expression body and passes it on with the label. The expression is never compiled or run, so building the panel items does not read the band's properties an extra time. CreateMethodItem accepts a MethodInvoker and takes Method.Name from it, which for the method group SetToDefaultSize is exactly "SetToDefaultSize". If any of these members is renamed and its use is missed, the build fails.

Each helper has one limit. CreatePropertyItem casts the body to MemberExpression, so a lambda that computes something instead of reading a member would throw InvalidCastException. The type parameter lets Orientation keep its own enum type, so no conversion node wraps the property access and the cast succeeds. CreateMethodItem must be given the method itself, since a lambda would have a name of its own that the designer cannot find. Both helpers are private, so a short comment on each is enough.

The second simplification concerns DesignerActionUIService. The constructor fetches it and stores it in a field, yet the reset command is the only code that calls Refresh on it. I look it up inside SetToDefaultSize instead, which removes the field and leaves the constructor with the base call and the cast. That cast stays where it is, so a component of the wrong type still throws InvalidCastException at construction. LargeButtonBand names LargeButtonBandDesigner in its Designer attribute, so the normal component passes the cast as before.

Moving the lookup changes its timing slightly: the service is requested each time the command runs rather than once per list. In a normal design session the host probably returns the same service both times. If there is no service, the outcome matches today's, because the band is resized first and the Refresh call then fails on a null reference. I leave that alone, since handling a missing service is a separate decision. The order of resize and then refresh also matters, as the panel has to re-read its values after the reset.

While I am working on SetToDefaultSize I also move it into the Public Methods region, because it currently sits among the properties. It stays public with the same name, and the designer still invokes it by reflection. The header comment needs new wording too, since its rule about resource strings no longer holds. LabelResources.Default loses its use here, but I keep the resource entry, because whether anything else reads it still has to be checked.

A test should construct the list for a LargeButtonBand and call GetSortedActionItems. It should expect three items in the order title, orientation, reset, with member names "Title", "Orientation" and "SetToDefaultSize", and with display names equal to the Title, Orientation and SetToDefaults resources. Repeating this with changed label text would pin down the point of the work, namely that the display names follow the resources and the member names do not. A further check with a sited band and a stub service provider could confirm that the service is requested only when the reset command runs.

@@ -1,12 +1,14 @@
 /*
  * Gives LargeButtonBand a smart-tag panel in the designer. The designer builds one action list
  * around its component. That list reads and writes the band's Title and Orientation directly on
- * the control and offers a reset-to-default-size command. GetSortedActionItems passes label
- * resources as member names, which the designer resolves by reflection, so those strings must
- * equal the property and method names here.
+ * the control and offers a reset-to-default-size command. The designer resolves each item's
+ * member name by reflection. GetSortedActionItems takes those names from the members themselves
+ * and uses the label resources only as display text.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Linq.Expressions;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -54,7 +56,6 @@
         #region Private Fields
 
         private LargeButtonBand _peer;
-        private DesignerActionUIService _designerActionUISvc = null;
 
         #endregion
 
@@ -66,8 +67,16 @@
             // The cast throws InvalidCastException if this list is created for anything other than
             // a LargeButtonBand.
             _peer = (LargeButtonBand)component;
-            _designerActionUISvc =
+        }
+
+        public void SetToDefaultSize()
+        {
+            _peer.SetToDefaultSize();
+            // Refresh makes the smart-tag panel re-read Title and Orientation after the size
+            // reset.
+            DesignerActionUIService panelService =
                 (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            panelService.Refresh(_peer);
         }
 
         #endregion
@@ -86,25 +95,45 @@
             set { _peer.Orientation = value; }
         }
 
-        public void SetToDefaultSize()
-        {
-            _peer.SetToDefaultSize();
-            // Refresh makes the smart-tag panel re-read Title and Orientation after the size
-            // reset.
-            _designerActionUISvc.Refresh(_peer);
-        }
-
         #endregion
 
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             return new DesignerActionItemCollection
                 {
-                    new DesignerActionPropertyItem(LabelResources.Title, LabelResources.Title),
-                    new DesignerActionPropertyItem(LabelResources.Orientation, LabelResources.Orientation),
-                    new DesignerActionMethodItem(this, LabelResources.Default, LabelResources.SetToDefaults)
+                    CreatePropertyItem(() => Title, LabelResources.Title),
+                    CreatePropertyItem(() => Orientation, LabelResources.Orientation),
+                    CreateMethodItem(SetToDefaultSize, LabelResources.SetToDefaults)
                 };
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the panel item for a property of this list.
+        /// </summary>
+        /// <param name="property">Lambda that only reads the property.</param>
+        /// <param name="label">Text shown in the panel.</param>
+        private static DesignerActionItem CreatePropertyItem<T>(Expression<Func<T>> property, string label)
+        {
+            // The lambda is never run; only the name of the property it reads is taken.
+            MemberExpression body = (MemberExpression)property.Body;
+            return new DesignerActionPropertyItem(body.Member.Name, label);
+        }
+
+        /// <summary>
+        /// Creates the panel item for a command of this list.
+        /// </summary>
+        /// <param name="command">Public method of this list that the item runs.</param>
+        /// <param name="label">Text shown in the panel.</param>
+        private DesignerActionItem CreateMethodItem(MethodInvoker command, string label)
+        {
+            // Pass the method itself: a lambda has a name of its own that the designer cannot
+            // find.
+            return new DesignerActionMethodItem(this, command.Method.Name, label);
+        }
+
+        #endregion
 
     }
 
